Give a parameter region node a way to be edited tentatively. Today every assignment to its properties or its delete flag goes straight into the data object bound to the dispatcher, so an editor that changes several values and is then abandoned cannot take them back. A caller should be able to open an edit, read its own unsaved values back from the node, and then accept or discard them all. A discarded edit must leave the data object and its changed state untouched. An open edit must survive a data unload, but end when the node is rebound or its region is gone. Callers that open no edit see no difference.

The node is a thin front for one data object. The setters of PRProperties, ParamProperties and IsDeleted each call LoadData and then write into m_ParamRegionDO at once. That object came from the dispatcher, so whatever else probably holds the same region sees each write the moment it happens. Nothing in these accessors remembers what was there before.

The clone returned by the PRProperties getter gives half of what an editor needs. A caller can alter the clone freely and nothing happens until it assigns it back. But that covers only one round trip on one object. If the editor assigns after each field, or also sets IsDeleted, or passes the node to another piece of code that reads it, the intermediate state has to live somewhere, and the only place today is the real data object.

ParamProperties is looser still. Its getter hands out the held properties object itself, so a caller changing a level on the result has already changed the region, even before the setter runs. An abandoned editor working through that path leaves its values behind without ever having assigned anything.

One way out is to take a snapshot when editing starts and put it back on cancel. I reject that because restoring is itself a write to Properties, and IsGlobalChanged would probably report a change afterwards even though the user backed out. Other readers would also see the half-finished values in between. Staging the values on the node and writing them only on acceptance avoids both: a cancelled edit never touches the data object, so there is nothing to repair.

So I want an explicit edit with a begin, an end and a cancel. BeginRegionEdit clones the held properties into m_EditProperties. While the edit is open the two property getters read from that staged object, the setters go through StoreProperties, and IsDeleted works on m_EditIsDeleted. EndRegionEdit writes what was staged, and CancelRegionEdit throws it away. I name them after the region because I have to assume the base class may already use the shorter names.

Take a region whose HighWarningLevel is 4 and an editor that reads PRProperties, sets 7 and assigns it back. Under the present setter the held object has 7 straight away, and dismissing the editor leaves 7. With an edit open, PRProperties reads 7 from the node while the data object still has 4. Cancelling makes the node read 4 again, and ending the edit puts 7 into the data object.

The delete flag needs slightly different handling. I keep it as a nullable bool, where null means the edit has not touched it. If IsToDelete is false and an editor sets IsDeleted to true, the present code flags the object immediately; with an edit open the node answers true while the object keeps false. Because null is distinct from false, ending an edit that only changed a level does not write the flag, so a flag set on the data object by other code in the meantime is not overwritten. The getter can then fall back to the object with a simple null-coalescing expression, which also covers the case with no edit open.

For the properties I need to know whether there is anything to write. An assignment through PRProperties today is stored whatever its IsChanged says, so m_EditPropertiesAssigned records that an assignment happened. ParamProperties hands out the staged object while editing, so it can be changed in place without an assignment, and for that I also look at its IsChanged. Whether Clone carries that flag over still has to be checked; if it does, ending an untouched edit on an already changed region stores an equivalent copy back, which I prefer to losing an in-place change.

The ParamProperties setter keeps its rule that only a value with IsChanged true is taken, and the same rule applies to the staged copy. A reference taken from ParamProperties before the edit began still points at the held object, though, so changes through it bypass the staging. Callers have to fetch the properties after opening the edit, and I say so in the comment on BeginRegionEdit.

I have to decide what the node's IsChanged means during an edit. It returns IsGlobalChanged, which describes the data object, and I leave it at that. Anything that uses it to decide on saving would otherwise be told about values that a save would not contain. An editor that wants to warn before closing can ask HasPendingEdit, which covers exactly the values that EndRegionEdit would write.

Unloading is the awkward part of this class. The data object can be dropped and fetched again by DOIdentifier at any time, so staged values tied to it would vanish. Kept in the node's own fields, they survive, and EndRegionEdit calls LoadData first so that the write lands on the freshly fetched object. If the fetch finds no region, NodeDataLoaded cancels the edit before disposing the node. PropertiesEdited is then false and the flag is null, so the write steps in EndRegionEdit are skipped instead of running against a null reference.

Reinitialize binds the node to whatever data object it is given, possibly for a different region. Carrying staged values across would risk writing one region's levels into another, so it cancels any open edit first. The cost is that a rebinding with the same region also loses the open edit; I accept that, since the incoming object is the newer truth. Beginning twice keeps the first edit, and ending or cancelling with none open does nothing, so careless pairing in an editor does no harm.

Existing callers need no change. The machine formulas code reads PRProperties and assigns it back, and the editor workers read levels from it; none of them opens an edit, so the getter still clones the held properties and the setter still stores directly. The only addition on those paths is a check of a bool that is false by default.

Tests should pin down the staging itself: with an edit open, the node reads the new level and flag while the data object and IsGlobalChanged keep their earlier values, and cancelling restores the node's view. Accepting should write both, and accepting after only a level change should leave IsToDelete alone. I would also cover an unload between begin and end, a reload where GetRegion returns null, a Reinitialize during an edit, and an in-place change through ParamProperties. One last case should assign without any edit open and confirm that the data object receives the value at once.

@@ -5,6 +5,8 @@
  * DOIdentifier. That identifier outlives the object: NodeDataUnloaded drops the reference, and
  * NodeDataLoaded fetches it again with GetRegion, disposing the node when the dispatcher no longer
  * has it. Every property accessor calls LoadData before it reads or writes the held object.
+ * While an edit opened by BeginRegionEdit is pending, the region properties and the delete flag are
+ * staged in the node, and only EndRegionEdit writes them to the held object.
  */
 using System;
 using Zenledor.VDEFacade;
@@ -37,6 +39,23 @@
         ParamRegionsNode m_ParentList;
         ModelPointNode m_ParentPoint;
 
+        /// <summary>
+        /// True from BeginRegionEdit until the edit is ended or cancelled.
+        /// </summary>
+        bool m_IsEditing;
+        /// <summary>
+        /// Staged properties; kept by the node so that they outlive an unload of the data object.
+        /// </summary>
+        ParamRegionProperties m_EditProperties;
+        /// <summary>
+        /// Set once a properties object has been assigned during the edit.
+        /// </summary>
+        bool m_EditPropertiesAssigned;
+        /// <summary>
+        /// Staged delete flag; null while no edit has touched it.
+        /// </summary>
+        bool? m_EditIsDeleted;
+
         internal static ParamRegionNode NodeFactory(FactoryStruct fstruct, NodeFactoryArgs args)
         {
             return new ParamRegionNode(fstruct, args);
@@ -58,18 +77,26 @@
 
         /// <summary>
         /// Only flags the data object through IsToDelete; the node itself stays in its parent list.
+        /// During an edit the flag is staged and reaches the data object in EndRegionEdit.
         /// </summary>
         public bool IsDeleted
         {
             set
             {
                 LoadData();
-                m_ParamRegionDO.IsToDelete = value;
-            }
-            get
-            {
-                LoadData();
-                return m_ParamRegionDO.IsToDelete;
+                if (m_IsEditing)
+                {
+                    m_EditIsDeleted = value;
+                }
+                else
+                {
+                    m_ParamRegionDO.IsToDelete = value;
+                }
+            }
+            get
+            {
+                LoadData();
+                return m_EditIsDeleted ?? m_ParamRegionDO.IsToDelete;
             }
         }
 
@@ -80,16 +107,20 @@
             get
             {
                 LoadData();
+                if (m_IsEditing)
+                {
+                    return m_EditProperties;
+                }
                 return m_ParamRegionDO.Properties;
             }
             // Stores the value only when its IsChanged is true, so an unchanged properties object
-            // leaves the held one in place.
+            // leaves the held or staged one in place.
             set
             {
                 LoadData();
                 if (value.IsChanged)
                 {
-                    m_ParamRegionDO.Properties = value as ParamRegionProperties;
+                    StoreProperties(value as ParamRegionProperties);
                 }
             }
         }
@@ -99,6 +130,7 @@
             get
             {
                 LoadData();
+                // Describes the data object only; staged values are reported by HasPendingEdit.
                 return m_ParamRegionDO.IsGlobalChanged;
             }
         }
@@ -114,12 +146,91 @@
             get
             {
                 LoadData();
+                if (m_IsEditing)
+                {
+                    return m_EditProperties.Clone() as ParamRegionProperties;
+                }
                 return m_ParamRegionDO.Properties.Clone() as ParamRegionProperties;
             }
             set
             {
                 LoadData();
-                m_ParamRegionDO.Properties = value;
+                StoreProperties(value);
+            }
+        }
+
+        /// <summary>
+        /// True while an open edit holds values that EndRegionEdit would write.
+        /// </summary>
+        public bool HasPendingEdit
+        {
+            get { return m_EditIsDeleted.HasValue || PropertiesEdited; }
+        }
+
+        /// <summary>
+        /// Starts staging changes in the node; an edit that is already open is kept. An object
+        /// taken from ParamProperties before this call still belongs to the data object.
+        /// </summary>
+        public void BeginRegionEdit()
+        {
+            if (m_IsEditing)
+            {
+                return;
+            }
+            LoadData();
+            m_EditProperties = m_ParamRegionDO.Properties.Clone() as ParamRegionProperties;
+            m_IsEditing = true;
+        }
+
+        /// <summary>
+        /// Writes the staged values to the data object and closes the edit.
+        /// </summary>
+        public void EndRegionEdit()
+        {
+            if (!m_IsEditing)
+            {
+                return;
+            }
+            // When the region is gone, NodeDataLoaded cancels the edit and nothing is written.
+            LoadData();
+            if (PropertiesEdited)
+            {
+                m_ParamRegionDO.Properties = m_EditProperties;
+            }
+            if (m_EditIsDeleted.HasValue)
+            {
+                m_ParamRegionDO.IsToDelete = m_EditIsDeleted.Value;
+            }
+            CancelRegionEdit();
+        }
+
+        /// <summary>
+        /// Closes the edit and forgets the staged values; the data object is not touched.
+        /// </summary>
+        public void CancelRegionEdit()
+        {
+            m_IsEditing = false;
+            m_EditProperties = null;
+            m_EditPropertiesAssigned = false;
+            m_EditIsDeleted = null;
+        }
+
+        // IsChanged catches changes made in place on the object returned by ParamProperties.
+        bool PropertiesEdited
+        {
+            get { return m_IsEditing && (m_EditPropertiesAssigned || m_EditProperties.IsChanged); }
+        }
+
+        void StoreProperties(ParamRegionProperties properties)
+        {
+            if (m_IsEditing)
+            {
+                m_EditProperties = properties;
+                m_EditPropertiesAssigned = true;
+            }
+            else
+            {
+                m_ParamRegionDO.Properties = properties;
             }
         }
         #endregion
@@ -130,6 +241,8 @@
         /// </summary>
         internal override void Reinitialize(System.Guid parentDOIdentifier, object dataObject)
         {
+            // Staged values belong to the previous data object.
+            CancelRegionEdit();
             m_ParentGuid = parentDOIdentifier;
             ParamRegionDO curParamRegionDO = dataObject as ParamRegionDO;
             CommonNodeDispatcher dispatch = (m_FStruct.CurrentNodeDispatcher as CommonNodeDispatcher);
@@ -145,6 +258,7 @@
             m_ParamRegionDO = dispatch.GetRegion(m_DOIdentifier);
             if (m_ParamRegionDO == null)
             {
+                CancelRegionEdit();
                 Dispose();
             }
         }
